After a zoom, the window clamps its origin against the map's pixel extent from the last reset, not the map's current size. Zooming in near the right or bottom edge pulls the view back toward the middle of the map. The view should stay at the zoomed area, and positioning should always clamp against the current map size.

The upper clamp in checkBorder compares _Start with _MaxSize minus _Size. _MaxSize is computed only in reset, from the map size times the case size at that moment. The narrow-map test a few lines further on uses the live product of caseS and size instead. So the two checks can disagree whenever the case size changes between resets. Zoom is the obvious case. setZoomPos scales the view centre by the ratio, which probably means the case size has already been scaled when it runs, and then calls setPos, which clamps against the old extent. The program calls reset and movePos(0, 0) after setZoomPos, but by then the origin has already been clipped. Re-clamping cannot bring it back.

Take a 50-tile-wide map with 800-pixel-wide views, zoomed from case width 32 to 64. The old extent is 1600 and the new one is 3200. With _Start.X at 800, the centre is 1200, which scales to 2400, so setPos asks for 2000. Today it is clamped to 1600 minus 800, which is 800, so the view shows the middle of the map instead of its right side. With the fix, the limit is 3200 minus 800, which is 2400, and 2000 stays. Zooming out shows the opposite problem. From 3200 to 1600 with _Start.X at 2400, the request is 1000. Today it passes the stale limit of 2400 and for a moment lies past the edge of the map. With the fix it is clamped to 800 at once.

I could call reset from setZoomPos, but that would also re-read the game area and would still leave checkBorder relying on whatever _MaxSize happens to hold. Instead, I move the extent computation into one private helper. reset calls it, and checkBorder calls it first, so every clamp uses the current map and case size. reset keeps setting both the view size and the extent, so callers that rely on it see no change. _MaxSize stays the field the clamp reads.

The narrow-map centring is unaffected, because it already used the live product. A test should zoom in with the origin at the far edge and check that getStart is the scaled centre minus half the view. It should also check that zooming out never yields an origin past the new extent minus the view size.

@@ -36,6 +36,14 @@
             // Width minus X and Height minus Y, so a game area at X=0 that is 1024 wide gives a
             // 1024-pixel view.
             _Size = new Point(_G.getGameArea().Width - _G.getGameArea().X, _G.getGameArea().Height - _G.getGameArea().Y);
+            updateMaxSize();
+        }
+
+        /// <summary>
+        /// Recompute max size of map in pixel from the current map size and case size
+        /// </summary>
+        private void updateMaxSize()
+        {
             Point size = _D.getMap().getSize();
             Vector2 caseS = _D.getCaseSize();
             _MaxSize = new Point((int)(size.X * caseS.X), (int)(size.Y * caseS.Y));
@@ -69,6 +77,9 @@
 
         private void checkBorder()
         {
+            // The extent follows the current case size, so a zoom that changed it since the last
+            // reset is clamped against the new map size and not the old one.
+            updateMaxSize();
             Point size = _D.getMap().getSize();
             Vector2 caseS = _D.getCaseSize();
             if (_Start.X < 0)
